When an entry's combined flag value can't be parsed, reading it still turns on every flag: primary, locked, hidden, read-only and system. Values wider than 16 bits also lose their high bits without any report. A bad flag value should be reported and leave the flags cleared.

FromXml reads the flag element as one unsigned number with EniFileWriter.ReadUInt. If that returns uint.MaxValue, the failure is reported, but the code then splits the number anyway. The low byte goes to OptionFlags and the next byte to ModeFlags. A failed parse therefore gives OptionFlags 0xFF and ModeFlags 0xFF, which switches on IsPrimary, IsLocked, IsHidden, IsReadOnly and IsSystem. ChannelGroup probably relies on IsPrimary to decide the selected entry's mode, so this matters. WriteXml then saves 65535 as if it were real data. There is a second problem: a value above 0xFFFF is never reported, and the byte casts drop its upper bits. For example, 65552 (0x10010) becomes OptionFlags 0x10 and ModeFlags 0x00, and it is written back as 16.

One check covers both cases. Both bytes must fit in 16 bits, and uint.MaxValue is already above ushort.MaxValue. So a single `cultureInfoMask > ushort.MaxValue` test catches the parse-failure sentinel and an out-of-range value alike. Both are reported with the existing Messages.qz() text. When the check fails, I skip the assignments, so both flag bytes keep their constructed value of zero. I considered masking the value down instead, but that is exactly today's silent truncation. Zero is the state an entry has before any flags are read, so it is the neutral choice.

The comment above the split describes the old "report but still split" behaviour, so I rewrite it to match. It keeps the 272 example. Valid values split exactly as before: 272 still gives OptionFlags 0x10 (IsReadOnly) and ModeFlags 0x01 (IsPrimary), and 65535 is still accepted with every bit set. The only new side effect concerns a rejected value. The OptionFlags and ModeFlags setters are not called, so NotifyChanged runs two fewer times for that entry, which is harmless. Callers that set flags directly are unaffected.

A test should check the following. 272 round-trips to 272. 65535 is accepted without a report. 65536 and unparsable text are each reported once and leave OptionFlags and ModeFlags at 0, so WriteXml writes 0 for the flag element.

@@ -470,18 +470,21 @@
                 at.Notes = spawn.Value;
             }
             System.Xml.XPath.XPathNavigator cultureInfo = ab.SelectSingleNode(Messages.qZ());
-            // The flag element holds both flag bytes in one unsigned number; a uint.MaxValue
-            // result is reported, but the split below still runs.
+            // The flag element holds both flag bytes in one unsigned number: the low byte goes to
+            // OptionFlags and the next byte to ModeFlags; for example, 272 (0x0110) gives
+            // OptionFlags 0x10 (IsReadOnly) and ModeFlags 0x01 (IsPrimary). A parse failure
+            // (uint.MaxValue) or any value wider than 16 bits is reported and leaves both flag
+            // bytes at zero, instead of setting every flag or silently dropping the high bits.
             uint cultureInfoMask = EniFileWriter.ReadUInt(aa, cultureInfo);
-            if (cultureInfoMask == uint.MaxValue)
+            if (cultureInfoMask > ushort.MaxValue)
             {
                 EniFileWriter.ReportError(aa, cultureInfo, Messages.qz());
             }
-            // The low byte goes to OptionFlags and the next byte to ModeFlags, and higher bits are
-            // dropped by the casts; for example, 272 (0x0110) gives OptionFlags 0x10 (IsReadOnly)
-            // and ModeFlags 0x01 (IsPrimary).
-            at.OptionFlags = (byte)cultureInfoMask;
-            at.ModeFlags = (byte)(cultureInfoMask >> 8);
+            else
+            {
+                at.OptionFlags = (byte)cultureInfoMask;
+                at.ModeFlags = (byte)(cultureInfoMask >> 8);
+            }
             System.Xml.XPath.XPathNavigator size = ab.SelectSingleNode(Messages.RA());
             if (size != null)
             {
